The designer form for the PostgreSQL connection check spells out the "Edited" handshake twice. SetProperties and UpdateProperties each repeat the property key, each rebuild the lower-case "true" marker, and each copy the rule that Done is never downgraded to Initialized. The reset path also depends on calling CreateProperties and InitializeDefaultValue in that order, and only a comment protects that. If someone changes one copy and not the other, the two methods stop agreeing. Each rule should be stated once. Behaviour must stay exactly the same.

The form has two property methods that work as a pair. UpdateProperties writes the lower-case form of bool.TrueString into the "Edited" property when the collection has that key. It then calls the base update and PopulatePublicProperties, and moves the state to Initialized unless it is already Done. SetProperties runs after the base call and UpdateScenarioCommand. It reads "Edited" through the indexer, and when the property is present it does one of two things. If the value equals the lower-case marker, it applies the same Done-guarded promotion. Otherwise it calls CreateProperties and then InitializeDefaultValue to rebuild the collection.

The weak spot is that one agreement is written out in two places. The literal "Edited" occurs three times. The expression bool.TrueString.ToLower() occurs twice, once as the value written and once as the value compared. The guard "if state is not Done, set Initialized" is copied word for word. None of this is wrong today. But the pairing only works if every copy agrees. If one method were ever changed to write "True", or to use another key, SetProperties would quietly take the reset branch every time and throw away saved values. Nothing in the code links the copies.

I plan to name each piece once. The key becomes a private constant next to WRAPPER_ID and WRAPPER_VERSION. The marker becomes a private static read-only property that still returns bool.TrueString.ToLower(). Beside it goes a small predicate that takes the Property and compares its Value to the marker with the same == the method uses now. The Done-guarded promotion becomes a private method, placed right after the constructor because that is where the state first gets its Created value. The rebuild becomes a private method that calls CreateProperties and then InitializeDefaultValue, placed after the InitializeDefaultValue override. The comment explaining why the order matters moves with the code it describes.

I keep the marker as a property rather than a cached static readonly string on purpose. Today ToLower is evaluated on every call, using the current culture. A property evaluates it the same way each time, so this refactor cannot change the value written or compared. For "True" the result is "true" in practice anyway, but the reason for this change is to alter nothing.

The predicate takes a Property, not a bare value. That way the comparison stays exactly the expression that exists now, edited.Value against the marker. Whatever type Value has, the same == operator resolves as before, and no assumption about that type enters a new signature.

The lookup itself I leave alone in each method. There is an obvious shortcut: one helper that checks ContainsKey and then indexes, used by both methods. But the two methods look the key up differently today. SetProperties indexes straight away and checks for null. UpdateProperties checks ContainsKey and then dereferences. Merging them would change edge cases: a missing key if the indexer throws, or a key present with a null Property, which UpdateProperties would now skip instead of failing. The task is a pure refactor, so both methods keep their own lookup and only use the shared constant.

I also considered dropping the pass-through overrides: InitializeText, ResetToDefault, CreateProperties and InitializeDefaultValue, which only call base. That is a separate cleanup. It also touches members that subclasses or the designer partial may probably rely on. I leave them out.

After the change, the reset branch in SetProperties calls the rebuild helper, and the helper calls this.CreateProperties() and this.InitializeDefaultValue(). Those are virtual calls, so dispatch is the same as when they sat inline. The Italian comment about resetting the wrapper stays on the else branch. The comment about case sensitivity moves onto the marker, because that is where the rule now lives. In UpdateProperties, the existing comment about a collection without the key still holds word for word. The final two-line guard becomes a call to the promotion helper.

Example one: the stored "Edited" value is "true" and the state is Created. Today SetProperties compares "true" with bool.TrueString.ToLower(), which gives "true". The values match, Created is not Done, and the state becomes Initialized. With the new lines, IsMarkedEdited compares "true" with EditedMarker, which is also "true", so the result is true. PromoteToInitialized sees Created and sets Initialized. Same result. If the state had been Done, both versions leave it as Done.

Example two: the stored value is "True". Today the comparison with "true" fails, because == on strings is ordinal and case-sensitive. The else branch rebuilds the collection and reloads defaults, and the state is not touched. The new predicate runs the same comparison, so it also fails and RebuildDefaultProperties runs the same two calls in the same order. If "Edited" is absent, the indexer yields null in both versions and neither branch runs. InitializeText is still called at the end either way.

A test should pin down the round trip and the edge cases. Call UpdateProperties on a collection that contains "Edited", then SetProperties. The saved values must survive and the state must be Initialized. Repeat starting from Done; it must stay Done in both calls. Seed "Edited" with "True" and with "false"; SetProperties must then rebuild and refill with defaults. Seed a collection without the key; UpdateProperties must not add it, and SetProperties must leave the state as it was. These checks should pass unchanged before and after the refactor.

Nothing else needs to change. The new members are private, WRAPPER_ID and every overridden signature keep their names and modifiers, and the stored string in "Edited" is still "true". Saved scenarios therefore read back exactly as they do now.

@@ -20,6 +20,22 @@
         public const string WRAPPER_ID = "e2ed136f-9ff3-448d-a1df-836d160c22fc";
         private const string WRAPPER_VERSION = "1.0";
 
+        // Key of the property that records whether the user has edited the wrapper.
+        private const string EDITED_PROPERTY = "Edited";
+
+        // Value written to "Edited" by UpdateProperties. The comparison in SetProperties is
+        // case-sensitive, so a stored "True" does not count as edited.
+        private static string EditedMarker
+        {
+            get { return bool.TrueString.ToLower(); }
+        }
+
+        // True when the property holds the marker written by UpdateProperties.
+        private static bool IsMarkedEdited(Property edited)
+        {
+            return edited.Value == EditedMarker;
+        }
+
         public frmDatabaseConnectionCheckPostgreSQL()
             : base()
         {
@@ -34,6 +50,13 @@
 
             // Stays Created until saved properties or an edit move it.
             this.state = TaskState.Created;
+        }
+
+        // Moves the task to Initialized unless it is already Done, which is never downgraded.
+        private void PromoteToInitialized()
+        {
+            if (this.state != TaskState.Done)
+                this.state = TaskState.Initialized;
         }
 
         protected override DatabaseBaseTask GetTask()
@@ -66,24 +89,17 @@
 
             // Imposta lo stato del task in base alle proprietà
             PropertyCollection properties = this.Properties;
-            Property edited = properties["Edited"];
+            Property edited = properties[EDITED_PROPERTY];
             if (edited != null)
             {
-                // The string comparison is case-sensitive, so a stored "True" takes the reset
-                // branch.
-                if (edited.Value == bool.TrueString.ToLower())
+                if (IsMarkedEdited(edited))
                 {
-                    // Done is never downgraded; any other state becomes Initialized.
-                    if (this.state != TaskState.Done)
-                        this.state = TaskState.Initialized;
+                    this.PromoteToInitialized();
                 }
                 else
                 {
                     // Effettua il reset del wrapper se edited è falso
-                    this.CreateProperties();
-                    // CreateProperties rebuilds the collection, so the defaults must be loaded
-                    // afterwards to refill it.
-                    this.InitializeDefaultValue();
+                    this.RebuildDefaultProperties();
                 }
             }
 
@@ -96,15 +112,14 @@
             PropertyCollection properties = this.Properties;
             // A collection without an "Edited" key is left unmarked, so SetProperties skips both
             // branches for it.
-            if (properties.ContainsKey("Edited"))
-                properties["Edited"].Value = bool.TrueString.ToLower();
+            if (properties.ContainsKey(EDITED_PROPERTY))
+                properties[EDITED_PROPERTY].Value = EditedMarker;
 
             base.UpdateProperties();
 
             base.PopulatePublicProperties();
 
-            if (this.state != TaskState.Done)
-                this.state = TaskState.Initialized;
+            this.PromoteToInitialized();
         }
 
         public override void ShowComponent(bool topMost)
@@ -119,5 +134,13 @@
         {
             base.InitializeDefaultValue();
         }
+
+        // Rebuilds the property collection and refills it. CreateProperties replaces the
+        // collection, so the defaults must be loaded afterwards.
+        private void RebuildDefaultProperties()
+        {
+            this.CreateProperties();
+            this.InitializeDefaultValue();
+        }
     }
 }
